At the start of a single-player level, health bar colours do not tell players whose characters are whose. A player's second character gets the same blue bar as an ally belonging to another user, and a player who brings one hero alongside such an ally sees no bar on their own hero at all. Colour should follow ownership: green for every character the local player fields, blue for everyone else's, whatever their role. A hero who is alone on the field should still have no overhead bar. Start positions, the camera and the start sequence should stay as they are.

The place that decides this is GameStart. It first counts how many of the characters in _tempCharacters carry the local user's id, then walks the same list again to place each one, activate it and pick a bar. The pick is made by CharacterType: a Role gets Common.GreenHealthColor if the count is above one, and anything that is not a Role gets Common.BlueHealthColor unconditionally.

The trouble is that type does not stand for ownership here. Init sets OtherCharsSameUserCharaType to CharacterType.Partner, which by its name means the local player's additional characters are Partners. Another user's fielded character is probably a Partner as well, or at any rate not the Role. Both fall into the same branch and come out blue, so the colour says "not the lead hero" when the useful question during a fight is "is this one mine".

Take a concrete line-up: local user 7 fields a Role and a Partner, and user 9 fields a Partner. Under the present rule the count is 2, so the Role is green, user 7's Partner is blue and user 9's Partner is blue. The last two look identical over their heads. With colour taken from the owner, the Role and user 7's Partner are both green and user 9's Partner is the only blue one.

The count has its own gap. It counts only the local user's characters, so with user 7 fielding just a Role and user 9 fielding a Partner it is 1. The Role gets no bar, while the ally next to it has a blue one. Green never appears, and the player has nothing to compare the blue bar with. What should matter is whether anybody else stands on the field, so I count every non-null fielded character. That gives 2 for this line-up, and the Role shows green.

I do want to keep the case the count is evidently there for. A single Role on its own needs no marker, because there is nobody to confuse it with, and the battle HUD probably carries its health anyway. So the one exception is a Role when the fielded count is exactly 1. A lone character that is not a Role gets a blue bar today; it keeps a bar, which becomes green if the local user owns it.

The smallest alternative is to leave the structure alone and add an ownership check inside the non-Role branch. That repairs the second own character but leaves the lone hero beside an ally without a bar, and it spreads one rule over two nested branches with different conditions. I prefer to state the rule once: skip the Role that is alone, then choose the colour by owner. It fits in its own private method, ShowFieldedHealthBars, and GameStart goes back to being about placement and start order.

A third colour for the controlled hero would also be possible, since green on both own characters means the colour alone no longer singles out the Role. I accept that loss. The camera is initialised on the Role right after placement, so the player already has a strong cue for whom they are steering. Another colour would also need a new shared value, and I would rather use the two that exist than invent one here.

For ownership I compare OneCharacterData.UserId with ProxyUser.Instance.UserId, which is exactly the comparison the present count makes. It goes into a small helper, IsOwnedByLocalUser, so that the colour choice reads as the sentence it is. I deliberately do not use a parent id, because these are characters fielded from the room, and the existing test for "own" at this point is already the user id.

There is one further visible consequence. A Role whose user id is not the local one is green today when the local user has at least two characters, and bare otherwise. Under the owner rule it turns blue as soon as it shares the field with anyone. That follows directly from colour meaning ownership, and I expect it to be rare in a single-player fight. If such a Role stands alone it has no bar, the same as now.

Timing needs a little care. Today each bar is requested immediately after that character's SetActive(true). The new pass runs once the placement loop has finished, so every character is already active and in position when its bar is requested. It still comes before the camera is initialised and before START_BATTLE is broadcast and ReallyGameStart is called, so anything reacting to those finds the bars in place. Null entries are skipped in both the count and the colouring, as the placement loop skips them.

The descriptions need to follow the behaviour. The overview at the top of the file and the class summary should both mention the bar rule, since somebody looking for why a bar is green will start there. A short remark beside the Partner assignment in Init is worthwhile too: that line is the reason type cannot be used to tell an own character from an ally, and without the remark the next person may well go back to checking the type.

A test should pin the line-ups rather than the method. Role plus own Partner gives two green bars; Role plus another user's Partner gives green and blue; a Role alone gives no bar request; a lone own Partner gives green. A list with a Role and a null entry should count as 1 and leave the Role bare. I would check these through the colour passed to ShowHealthBar, if the test setup allows a character UI controller to be observed; that still has to be checked. Characters that appear later in the fight are a separate matter, and I leave their bars alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-player level fight. Init resets the per-run flags, builds the LevelManager before
  * base.Init, builds the start-battle record from the room and calls GameStart. GameStart opens the
- * battle HUDs, places every character at the level's start position and then goes straight into
+ * battle HUDs, places every character at the level's start position, shows the health bars (green
+ * for the player's own characters, blue for everyone else's) and then goes straight into
  * ReallyGameStart. During the fight, Update and each battle event (death, disappear, damage,
  * health setup, damage modifiers) go to the LevelManager. This class also adds card passive
  * skills, records the player side's damage on enemies, and handles potions and revives.
@@ -14,6 +15,7 @@
 /// 单机关卡战斗模式（冒险/精英/资源关、新手关 0、侠客试玩、洞中冲刺、血魔塔、世界Boss）。
 /// 玩家的出战角色来自房间数据（ProxyRoom.RoomState，由 StartMatchInfoPanel 建好），
 /// 波次、刷怪、胜负交给 LevelManager；本类把战斗事件转给关卡，并处理药瓶、复活和伤害统计。
+/// 出战角色的血条按归属着色：玩家自己的角色绿色，其他用户的角色蓝色；主角单独上场时不显示血条。
 /// </summary>
 public class FightModeSingleTest : FightModeBase
 {
@@ -43,6 +45,8 @@
     {
         ConnectNetwork = false;
         SelfCharacterType = CharacterType.Role;
+        // The player's own extra characters are Partners too, so the type alone cannot tell them
+        // from another user's characters. The health bar colours go by UserId for that reason.
         OtherCharsSameUserCharaType = CharacterType.Partner;
         // Both values are reset on every Init, so a new run never keeps the potion flag or damage
         // total from the last one.
@@ -107,16 +111,6 @@
         HudManager.Instance.OpenHud(HudType.HudSingle);
 
         // 按关卡规则摆放出战角色
-        int ownCount = 0;
-        // Counts the characters owned by the local user. The count only decides whether Role
-        // characters get a health bar.
-        for (int i = 0; i < _tempCharacters.Count; i++)
-        {
-            if (_tempCharacters[i] != null && _tempCharacters[i].OneCharacterData.UserId == ProxyUser.Instance.UserId)
-            {
-                ownCount++;
-            }
-        }
         for (int i = 0; i < _tempCharacters.Count; i++)
         {
             CharacterBase character = _tempCharacters[i];
@@ -133,20 +127,8 @@
             character.PlanePosY = pos.y;
             character.BornPos = new Vector2(pos.x, pos.y);
             character.gameObject.SetActive(true);
-            if (charType == CharacterType.Role)
-            {
-                // A Role gets the green bar only when the player fields more than one own
-                // character. Every non-Role character gets the blue bar.
-                if (ownCount > 1)
-                {
-                    character.CharacterUIController.ShowHealthBar(Common.GreenHealthColor);
-                }
-            }
-            else
-            {
-                character.CharacterUIController.ShowHealthBar(Common.BlueHealthColor);
-            }
-        }
+        }
+        ShowFieldedHealthBars();
         // The camera follows the Role only when one exists, so a run without a Role keeps its
         // current camera target.
         if (CharacterManager.Instance.Role != null)
@@ -158,6 +140,48 @@
         // Called at the end of GameStart, so there is no wait between placing characters and
         // starting the level.
         ReallyGameStart();
+    }
+
+    /// <summary>
+    /// 显示出战角色的血条：玩家自己的角色绿色，其他用户的角色蓝色。
+    /// </summary>
+    private void ShowFieldedHealthBars()
+    {
+        int fieldedCount = 0;
+        for (int i = 0; i < _tempCharacters.Count; i++)
+        {
+            if (_tempCharacters[i] != null)
+            {
+                fieldedCount++;
+            }
+        }
+        for (int i = 0; i < _tempCharacters.Count; i++)
+        {
+            CharacterBase character = _tempCharacters[i];
+            if (character == null)
+            {
+                continue;
+            }
+            // A Role alone on the field has nobody to be confused with, so it gets no bar.
+            if (fieldedCount == 1 && character.OneCharacterData.SceneCharacterData.CharacterType == CharacterType.Role)
+            {
+                continue;
+            }
+            if (IsOwnedByLocalUser(character))
+            {
+                character.CharacterUIController.ShowHealthBar(Common.GreenHealthColor);
+            }
+            else
+            {
+                character.CharacterUIController.ShowHealthBar(Common.BlueHealthColor);
+            }
+        }
+    }
+
+    // 是否为本机玩家自己的出战角色
+    private bool IsOwnedByLocalUser(CharacterBase character)
+    {
+        return character.OneCharacterData.UserId == ProxyUser.Instance.UserId;
     }
 
     public override void ReallyGameStart()
